The operation figures on the main screen (total pits, real dose, pits per hectare, area) keep adding up from the moment the screen opens. There is no way to start a fresh count, for example for a new plot or a new shift, short of leaving the screen. Operators need a button that zeroes these figures and starts them again from the current moment, without restarting the controller.

Today the running totals only ever grow. `distanciaPercorrida` collects each haversine step between GPS fixes while the controller is working. `distanciaAteUltimaCova` copies that sum whenever `QuantidadeDeCovasMarcadas` changes. `Atualizar` takes `TotalDeCovas` straight from the controller's `QuantidadeDeCovasMarcadas`. Nothing ever sets the distances back, and the pit count belongs to the controller, so from this model's point of view it is also monotonic. An operator who finishes one plot and starts another keeps seeing the mixed averages of both.

Zeroing the two distance fields alone is not enough. The pit count would still include the old pits, so `DoseReal` and `CovasPorHectare` would be computed from a fresh distance over a stale count. Asking the controller to clear its own counter is not an option either: it lives elsewhere, and other screens probably rely on it. So I keep a baseline in this model. It is the controller's pit count at the moment of the reset, and `TotalDeCovas` becomes the controller's count minus that baseline. The reset is a new command next to `BtnMarcarCova` in the Operação region. It zeroes both distances, records the baseline and calls `Atualizar(null)`. Null matches neither property name, so that call only recomputes the figures, exactly as the constructor already does.

On edge cases, I deliberately leave `posicaoAnterior` alone. If the operator resets while working, the next fix still adds the step from the last fix, and nothing is lost or double counted. The stretch travelled before the reset is simply dropped. If the controller's count ever falls below the baseline, for instance because the controller clears it itself, the subtraction would go negative. I clamp it at zero with `Math.Max`, so `DoseReal` and `CovasPorHectare` fall back to their existing zero branches. `ProdutividadeAtual` depends only on the working state, speed and row spacing, so the reset does not affect it. Until a reset happens, the baseline is 0 and every figure is exactly what it is today. Some comments would become false: the one on `distanciaPercorrida` ("over the life of this model") and the summary of `Atualizar`, which lists its callers. Both need rewording.

For an example, take a 3 m row spacing, 50 pits over 100 m, then 10 more pits over the next 25 m. Under the present lines, after those 60 pits `TotalDeCovas` is 60, `distanciaAteUltimaCova` is 125 and `DoseReal` is about 2.083. With a reset at the 50th pit, `TotalDeCovas` becomes 10 and `DoseReal` is 25 / 10 = 2.5. `AreaAtual` is 25 × 3 / 10000 = 0.0075 ha and `CovasPorHectare` is 10000 / (2.5 × 3) ≈ 1333.3. Right after the reset, before any new pit, all of these show 0.

A test should check several things. Right after executing the reset, `TotalDeCovas`, `DoseReal`, `AreaAtual` and `CovasPorHectare` are all zero. A GPS step taken while working after the reset is counted, and the next marked pit yields a count of 1 with a dose equal to that step. It should also confirm that the figures are unchanged when no reset is ever issued.

@@ -40,7 +40,8 @@
         /// </summary>
         private (double Latitude, double Longitude)? posicaoAnterior;
         /// <summary>
-        /// Metres travelled while working, summed fix to fix over the life of this model.
+        /// Metres travelled while working, summed fix to fix since this model was created or the
+        /// operation was last reset.
         /// </summary>
         private double distanciaPercorrida;
         /// <summary>
@@ -48,6 +49,10 @@
         /// last marked pit instead of the current position.
         /// </summary>
         private double distanciaAteUltimaCova;
+        /// <summary>
+        /// Controller's pit count when the operation was last reset; TotalDeCovas counts from here.
+        /// </summary>
+        private int covasNoInicio;
 
         public RootViewModel(
             NavigationController navigationController,
@@ -81,6 +86,16 @@
             // CanExecute reads EstaFuncionando; OperacaoEstadoBtnMarcarCova follows the same
             // condition for the button's look.
             BtnMarcarCova = new Command(controlador.MarcarCova, () => ControladorDePlantioViewModel.EstaFuncionando);
+            // Starts a new count without restarting the controller: the distances go back to zero
+            // and the pits already marked become the baseline. The last GPS fix is kept, so the
+            // next step taken while working is still counted.
+            BtnZerarOperacao = new Command(() =>
+            {
+                distanciaPercorrida = 0;
+                distanciaAteUltimaCova = 0;
+                covasNoInicio = ControladorDePlantioViewModel.QuantidadeDeCovasMarcadas;
+                Atualizar(null);
+            });
             BtnConfiguracaoSistema = new Command(() => NavigationController.RunAsync(sistemaPopUp, Void.Instance, NavigationAction.Popup));
             BtnConfiguracaoMarcadorDeCovas = new Command(() => NavigationController.RunAsync(marcadorDeCovasPopUp, Void.Instance, NavigationAction.Popup));
             BtnConfiguracaoSensor = new Command(async () =>
@@ -154,6 +169,8 @@
 
         public ICommand BtnMarcarCova { get; }
 
+        public ICommand BtnZerarOperacao { get; }
+
         public EstadosDoBotao OperacaoEstadoBtnMarcarCova { get; private set; }
         #endregion
 
@@ -190,9 +207,9 @@
         #endregion
 
         /// <summary>
-        /// Runs on every property change of the shared model and once from the constructor; only
-        /// PosicaoGPS and QuantidadeDeCovasMarcadas move the running totals, and all figures below
-        /// are recomputed each time.
+        /// Runs on every property change of the shared model, once from the constructor and after
+        /// each reset of the operation; only PosicaoGPS and QuantidadeDeCovasMarcadas move the
+        /// running totals here, and all figures below are recomputed each time.
         /// </summary>
         private void Atualizar(string propriedade)
         {
@@ -212,7 +229,9 @@
             // Row spacing of the controller type now active, read through Configuracao rather than
             // from the clone.
             double distanciaEntreLinhas = controlador.Configuracao(controlador.TipoControlador).DistanciaEntreLinhasEmMetros;
-            TotalDeCovas = controlador.QuantidadeDeCovasMarcadas;
+            // Pits since the last reset; never below 0 if the controller's own count drops under
+            // the baseline.
+            TotalDeCovas = Math.Max(0, controlador.QuantidadeDeCovasMarcadas - covasNoInicio);
             // Mean metres per pit; e.g. 100 m over 50 pits gives 2 m, and zero pits give 0 instead
             // of a division by zero.
             DoseReal = TotalDeCovas > 0 ? distanciaAteUltimaCova / TotalDeCovas : 0;
